The body text of the run log popup is glued together from small string fragments. A row's label, its " : " separator, its value and the line break around it sit in separate statements, and some are repeated in both branches of a condition. It is hard to see which rows the popup shows, and easy to misplace a separator or line break when adding or reordering one. Make the code read as a list of labelled rows. The displayed text must stay exactly the same for every run, including the "0" fallbacks and the conditional EXP and GOLD rows.

The popup body in OnClickLogBtn is a plain table: one row per statistic, each a localized label, then " : ", then a value, with a line break between rows. The present code never says that. It grows a single string called body through a long run of body += and body = body + statements, and the reader has to reassemble the rows mentally.

The worst part is where the boundaries fall. The label for the repeat count is assigned before clearedStages and finishedRounds are computed, and its value is appended only after them, so one row is split around unrelated arithmetic. The line break belongs to no row in particular: for most of the text it is appended after a value, on behalf of whatever comes next, while in the EXP and GOLD block it comes before each label. Both conventions give correct output today, but anyone inserting a row has to work out which one applies at that point.

The fallbacks add to the noise. When finishedRounds is not positive, the label #RESULTPANEL_PROGRESSTIMEPERROUND is fetched in the else branch as well, just so " : 0" can follow it. The two damage averages put the label before the condition instead and repeat the separator inside each branch. So the same idea, a value that falls back to "0", is spelled two different ways within a few lines.

I want the code to have the shape of the text. I collect finished rows in a List<string> and join them with "\n" once at the end. A small private helper, AddResultRow, takes the list, the localization key and the value, and is the only place that knows about " : ". The line break then exists only in the string.Join call, so the question of whether it goes before or after a row disappears.

A StringBuilder is the obvious alternative for repeated concatenation, but it would fix the wrong thing. This text is built on a button press and has at most eight rows, so the number of temporary strings hardly matters. With Append calls the separators and breaks would still be scattered by hand. A list plus a join removes that bookkeeping, and List<string> is already at hand in this class. I pass rows.ToArray() to string.Join because the array overload exists in every framework profile, including older ones.

For the fallbacks, I compute the value first and add the row afterwards. timePerRound starts as "0" and is overwritten only when there are finished rounds. damagePerSec and damagePerCount each become a conditional expression with the same test as now: 0f < session.huntExpValue for the first and 0 < session.killTotal for the second. The divisions stay inside the guarded arm, so a zero divisor is still never reached.

The duration deserves its own attention. It is currently chained from four ToString calls, with the first two colons hidden inside the "00:" format and the third separator, a dot, written as a literal. I replace this with one string.Format using "{0:00}:{1:00}:{2:00}.{3:00}", which shows the layout at a glance. The arguments are the same Hours, Minutes, Seconds and Milliseconds * 0.1, so every component has the same number under the same two-digit format, and rounding of the last part does not move.

Take the example already in the comments: savedRound 10, savedStage 4, bossKillTotal 1 and huntExpValue 700. clearedStages is 3, finishedRounds is 7 and secondsPerRound is 100. The present lines append the label, then " : ", then "00:", "01:", "40", "." and "00", giving "00:01:40.00". The new lines format the values 0, 1, 40 and 0 into the same "00:01:40.00" and add one row with it. The list ends with eight rows, and the join puts seven breaks between them, as many as the current statements append.

Now take savedRound 2, savedStage 2 and bossKillTotal 0. clearedStages is 2 and finishedRounds is 0. Today the else branch appends the time label and " : 0", and the EXP and GOLD block is skipped, so the text ends after the damage-per-count value with no trailing break. In the new form timePerRound keeps its "0", six rows are added, and the join yields five breaks with nothing after the last row. If huntExpValue and killTotal are also zero, both averages read "0" after the separator, as they do now.

The plain counts need one small adjustment. savedRound and savedStage are converted implicitly by concatenation today, and the helper takes a string, so I call ToString() on them explicitly. That gives the same digits. The other values keep their "#,0" and "#,0.###%" formats untouched. The body is assigned from the join only inside the savedRound condition, so whatever it holds when that condition fails still reaches UiPanel.Show unchanged.

Nothing outside the log text has to follow. OnClickLogBtn keeps its name and signature, the localization keys and their order are the same, and the helper is private. The code I know of that touches this class from outside fetches the panel and reads NoticeLabel, which has no connection to this text. I keep the ts field as it is, since it still carries the duration between its computation and its formatting.

A test should pin the complete body string rather than fragments, because separators and breaks are what could slip. One case should have finished rounds and expect all eight rows in order, with a duration such as 100.12 seconds to show "00:01:40.12". A second should have no finished rounds and zero huntExpValue and killTotal, expecting six rows, three of them with "0" from a fallback, and no trailing line break. How easily the body can be read back from TipMsgPanel in a test still has to be checked.

@@ -425,6 +425,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one "label : value" row to the run-statistics text. The label is looked up by its
+	/// localization key; the line breaks between rows are left to the caller.
+	/// </summary>
+	private static void AddResultRow(List<string> rows, string labelKey, string value)
+	{
+		rows.Add(GameContext.GetLocalizeString(labelKey) + " : " + value);
+	}
+
 	public void OnClickLogBtn()
 	{
 		SoundManager.Instance.PlaySND("ButtonClick", 0f);
@@ -440,64 +449,37 @@
 		AutoPlayManager session = AutoPlayManager.Instance;
 		if (0 < session.savedRound)
 		{
-			body = GameContext.GetLocalizeString("#RESULTPANEL_REPEATCOUNT");
+			List<string> rows = new List<string>();
 			// Example: savedRound 10, savedStage 4, bossKillTotal 1 give clearedStages 3 and
 			// finishedRounds 7.
 			int clearedStages = session.savedStage - session.bossKillTotal;
 			int finishedRounds = session.savedRound - clearedStages;
-			body = body + " : " + session.savedRound;
-			body += "\n";
-			body += GameContext.GetLocalizeString("#RESULTPANEL_DIECOUNT");
-			body = body + " : " + session.savedStage;
-			body += "\n";
+			AddResultRow(rows, "#RESULTPANEL_REPEATCOUNT", session.savedRound.ToString());
+			AddResultRow(rows, "#RESULTPANEL_DIECOUNT", session.savedStage.ToString());
+			// Values that cannot be computed are shown as "0".
+			string timePerRound = "0";
 			if (0 < finishedRounds)
 			{
 				// Example: huntExpValue 700 over 7 finished rounds gives 100 seconds, shown as
 				// "00:01:40.00". Milliseconds are scaled by 0.1 so 120 ms prints as "12".
 				float secondsPerRound = session.huntExpValue / finishedRounds;
 				this.ts = TimeSpan.FromSeconds((double)secondsPerRound);
-				body += GameContext.GetLocalizeString("#RESULTPANEL_PROGRESSTIMEPERROUND");
-				body = body + " : " + this.ts.Hours.ToString("00:") + this.ts.Minutes.ToString("00:") + this.ts.Seconds.ToString("00") + "." + (this.ts.Milliseconds * 0.1).ToString("00");
-			}
-			else
-			{
-				body += GameContext.GetLocalizeString("#RESULTPANEL_PROGRESSTIMEPERROUND");
-				body += " : 0";
-			}
-			body += "\n";
-			body += GameContext.GetLocalizeString("#RESULTPANEL_MAXDAMAGE");
-			body = body + " : " + session.maxHuntValue.ToString("#,0");
-			body += "\n";
-			body += GameContext.GetLocalizeString("#RESULTPANEL_DAMAGEPERSEC");
-			if (0f < session.huntExpValue)
-			{
-				body = body + " : " + (session.totalGoldValue / session.huntExpValue).ToString("#,0");
-			}
-			else
-			{
-				body += " : 0";
-			}
-			body += "\n";
-			body += GameContext.GetLocalizeString("#RESULTPANEL_DAMAGEPERCNT");
-			if (0 < session.killTotal)
-			{
-				body = body + " : " + (session.totalGoldValue / session.killTotal).ToString("#,0");
-			}
-			else
-			{
-				body += " : 0";
-			}
+				timePerRound = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", this.ts.Hours, this.ts.Minutes, this.ts.Seconds, this.ts.Milliseconds * 0.1);
+			}
+			string damagePerSec = (0f < session.huntExpValue) ? (session.totalGoldValue / session.huntExpValue).ToString("#,0") : "0";
+			string damagePerCount = (0 < session.killTotal) ? (session.totalGoldValue / session.killTotal).ToString("#,0") : "0";
+			AddResultRow(rows, "#RESULTPANEL_PROGRESSTIMEPERROUND", timePerRound);
+			AddResultRow(rows, "#RESULTPANEL_MAXDAMAGE", session.maxHuntValue.ToString("#,0"));
+			AddResultRow(rows, "#RESULTPANEL_DAMAGEPERSEC", damagePerSec);
+			AddResultRow(rows, "#RESULTPANEL_DAMAGEPERCNT", damagePerCount);
 			// The EXP and GOLD lines appear only when at least one round counts as finished.
 			if (0 < finishedRounds)
 			{
-				body += "\n";
-				body += GameContext.GetLocalizeString("#RESULTPANEL_EXP");
 				// The percent format multiplies by 100: 0.12345 prints as "12.345%".
-				body = body + " : " + session.levelExpValue.ToString("#,0.###%");
-				body += "\n";
-				body += GameContext.GetLocalizeString("#RESULTPANEL_GOLD");
-				body = body + " : " + session.hits.ToString("#,0");
-			}
+				AddResultRow(rows, "#RESULTPANEL_EXP", session.levelExpValue.ToString("#,0.###%"));
+				AddResultRow(rows, "#RESULTPANEL_GOLD", session.hits.ToString("#,0"));
+			}
+			body = string.Join("\n", rows.ToArray());
 		}
 		UiPanel.Show("TipMsgPanel", 2, title, body);
 	}
